Keep the viewer's place in a video when the screen is interrupted. Today, turning the device or switching to another app and back loses the place: the clip is at the beginning again, stopped, with only the controls showing. For a longer video that means hunting for the right moment every time. After such an interruption the video should be about where it was. It should carry on by itself if it was playing, and wait with the controls showing if it was paused. A video that had finished, or practically finished, should be ready to play from the start. Opening a video for the first time should behave as it does now.

The activity holds a VideoView and a MediaController, and nothing about how far the viewer has got. When the media becomes ready, OnPrepared does one thing: it shows the controls. OnCreate receives a Bundle and hands it to the base class, but reads nothing from it for playback. So every time the media is prepared, the screen behaves as if the video were being opened for the first time.

That matters because preparation happens more than once in the life of this screen. Turning the device normally destroys the activity and creates a new one, with a new VideoView. Switching to another app usually keeps the activity but destroys the view's surface, and VideoView releases its player at that point and prepares a fresh one when the surface returns. In both cases the new player stands at zero and is not started, and OnPrepared has no knowledge of anything earlier.

Two facts need to survive: the position and whether the video was playing. Fields are enough while the activity object lives on, and the instance state bundle covers the case where it is recreated. I need both, because returning from another app does not normally run OnCreate again, while a rotation gives a new object whose fields are empty. Locking the orientation or declaring that the activity handles configuration changes itself would be a smaller step, but it would do nothing for the trip to another app, where the player is released anyway.

OnPause is the right moment to take the reading. It comes before the activity is stopped, so the player is normally still alive and can report its position. On the platform versions that matter here, OnSaveInstanceState runs after OnPause, so it only has to write out what was already remembered. I do not pause the video in OnPause. If a dialog covers the screen for a moment the surface survives, OnPrepared is not called again, and a video I had paused would then need restarting from somewhere else. Leaving playback alone there avoids changing what happens in that case.

Restoring belongs in OnPrepared, since that is the one callback both routes pass through, and the player accepts SeekTo and Start by then. If a position was remembered it seeks there. If the video was playing it starts, otherwise it shows the controls. On a first opening the position is zero and the playing flag is false, so neither a seek nor a start happens and the controls appear exactly as they do today.

Take a clip of 90000 milliseconds that is playing at 42000 when the device is turned. With the present lines the new activity prepares the clip, shows the controls and stays at zero. With the new ones OnPause remembers 42000 and true, the bundle carries both across, and OnPrepared seeks to 42000 and starts. Had the same clip been paused at 42000, it would seek there and show the controls instead. The seek may land slightly before the requested point, because the player tends to go to a key frame, and that is good enough for finding one's place.

The end of the clip needs its own treatment. A finished player reports a position at or just short of the duration, and seeking back there would leave the viewer on the last frame with nothing left to play. So a position within 500 milliseconds of the end counts as finished. At 89800 out of 90000 the remembered position becomes zero and the playing flag false, which means the clip waits at its beginning rather than replaying unasked. A clip no longer than that margin always starts afresh, which costs the viewer nothing.

There is also a trap when the screen is interrupted twice in quick succession. If OnPause arrives before the media is ready, VideoView reports a duration of -1 and a position of zero, and recording that zero would wipe out the place remembered a moment earlier. I therefore leave the remembered values untouched whenever the duration is not positive. In the example above, a second rotation before preparation finishes still carries 42000 and true forward.

The bundle belongs to one instance of the activity, so a position cannot leak into a different video opened later. Leaving with the back button finishes the activity, and opening the same video again starts from zero as before. That matches the wish, which is about interruptions and not about a viewing history. The device tests wait for the current activity to be a VideoActivity, and the type, its name and its public members stay as they are, so that check is unaffected.

A device test should pin down four cases: recreation while playing, recreation while paused, recreation after the end, and a second recreation before the media is ready. The first two should compare positions with some tolerance because of the key frames. A first opening with no saved state should still leave the clip unstarted with the controls showing. The summaries on the class and on OnPrepared also need new wording, since the controls are no longer what always appears once the media is ready.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Plays the video its view model names (the file's name in its directory of the file store),
-	/// using the standard playback controls.
+	/// using the standard playback controls. The viewer's place in the video is kept when the
+	/// device is turned or the user leaves for another app and comes back.
 	/// </summary>
 	[Activity (Label = "Melbeto",
 		Theme="@style/AppTheme",
@@ -31,6 +32,16 @@
 		VideoView video;
 		MediaController mediaController;
 
+		const string ResumePositionKey = "video_resume_position";
+		const string ResumePlayingKey = "video_resume_playing";
+
+		// A video left this close to its end (in milliseconds) counts as finished.
+		const int EndMargin = 500;
+
+		// Where to continue once the media is ready, and whether it was playing at that point.
+		int resumePosition;
+		bool resumePlaying;
+
 		public VideoActivity()
 		{
 		}
@@ -38,6 +49,12 @@
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			if (bundle != null)
+			{
+				resumePosition = bundle.GetInt (ResumePositionKey, 0);
+				resumePlaying = bundle.GetBoolean (ResumePlayingKey, false);
+			}
 
 			SetContentView (Resource.Layout.video);
 
@@ -76,11 +93,44 @@
         }
 
 		/// <summary>
-		/// The controls are shown once the media is ready, so the user can start playback.
+		/// Once the media is ready, returns to the remembered place. A video that was playing
+		/// carries on; otherwise the controls are shown, so the user can start playback.
 		/// </summary>
 		public void OnPrepared (MediaPlayer mp)
 		{
-			this.mediaController.Show ();
+			if (resumePosition > 0)
+				video.SeekTo (resumePosition);
+
+			if (resumePlaying)
+				video.Start ();
+			else
+				this.mediaController.Show ();
+		}
+
+		protected override void OnPause ()
+		{
+			// The player is released once its surface goes, so read the position now.
+			RememberPlayback ();
+			base.OnPause ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (ResumePositionKey, resumePosition);
+			outState.PutBoolean (ResumePlayingKey, resumePlaying);
+		}
+
+		void RememberPlayback ()
+		{
+			// Without a duration the media is not ready yet; keep what was remembered before.
+			int duration = video.Duration;
+			if (duration <= 0) return;
+
+			int position = video.CurrentPosition;
+			bool finished = position >= duration - EndMargin;
+			resumePosition = finished ? 0 : position;
+			resumePlaying = !finished && video.IsPlaying;
 		}
 
 		protected override void OnDestroy ()
